Code that starts a Google Drive request and wants to show a progress bar has to poll the progress value itself every frame, and that value is documented as nan whenever the request is not running. Please let callers send a request as a coroutine and have its progress handed to a callback. The callback should start at 0, never go backwards, never receive nan, and receive 1 only when the request has finished without an error, so a full bar always means success. Requests sent the existing way must keep working as they do now.

The request abstraction offers two things that matter for a progress display: SendNonGeneric, which sends the request and returns an instruction for a coroutine to yield on, and Progress, a plain float property. A coroutine that yields on the instruction is suspended until the request completes, so it cannot also read Progress in the meantime. Anyone who wants a bar has to write a second loop beside the send.

That loop has a trap in it. The documentation on Progress says the property returns nan when the request is not running, and nan passes straight through the usual clamping helpers, because every less-than or greater-than comparison with it is false. A caller who assigns the property directly to a slider is exposed to that value before the request starts and again after it ends. The knowledge needed to avoid this belongs to the request, so the loop should live here too.

I add SendWithProgress, which takes an Action<float> and returns an IEnumerator to run as a coroutine. It is an ordinary method on the abstract class, written only in terms of members the class already declares and one new private constant for the completed value. Making it abstract would force every concrete request to implement the same loop and would break any subclass that exists today. SendNonGeneric keeps its signature, so existing sends are not affected. The only new import is System.Collections, for IEnumerator.

Another option is to change Progress itself so that it returns 0 instead of nan. I decide against it: the nan is documented, existing code may test for it, and the value comes from the subclasses, not from this class. It would also leave everyone writing the polling loop. An event on the class is possible as well, but something would still have to drive it every frame, whereas a coroutine already has that rhythm and ends by itself.

The reporting rule is deliberately strict. The callback gets 0 first, so a reused bar resets. While the request runs, a value is passed on only if it is greater than the last one reported and less than 1. Nan fails the first comparison and is dropped without a separate check, and a negative reading is dropped too. The value 1 is held back until the loop is over and the request is done with no error. A transfer can plausibly read as complete while the response is still being handled, and a caller who hides the bar at 1 should not do so early.

Take successive readings of nan, 0.4, 0.3, 1 while the request runs, followed by a successful finish. A hand-written loop that forwards Progress today passes on nan, 0.4, 0.3 and 1, so the bar receives an unusable value, then slips back, then looks full before the request is finished. With the new method the callback receives 0, 0.4 and finally 1. If the same request ends in an error instead, the callback receives 0 and 0.4 and nothing more, while the forwarding loop has already shown a full bar.

The loop condition is IsRunning, not the absence of IsDone. If an abort leaves a request stopped without marking it done, waiting for completion would spin forever, while waiting for the running state to end cannot. How a concrete request sets its flags after Abort still has to be checked, but either outcome ends the coroutine as long as it stops counting as running. I note that on Abort, since it is the behaviour someone cancelling a transfer will want to know about.

Two details of starting need stating. Because the method is an iterator, nothing is sent until the coroutine begins to run, so calling it and discarding the result does nothing. And if the request is already running at that moment, the method follows it instead of sending it a second time, which lets a screen that opens late attach a bar to a transfer in flight. Both points go into the method's documentation, and the notes on the class and on Progress point readers to it.

A test should use a small fake subclass with settable progress and flags, and step the enumerator by hand. It should pin down the sequence above for success and for failure, that a nan reading never reaches the callback, that a request already running is not sent again, and that the enumerator ends once the running flag drops even if the done flag stays false. In that last case 1 must not be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using Assets.LorriTra.Core.Scripts.DataSystem.LiveOperations.GameConfigurationVersioning.Versioning.GoogleDriveConnection.Runtime.API.Data;
@@ -9,8 +10,17 @@
     /// <summary>
     /// Abstraction of the Google Drive Request.
     /// </summary>
+    /// <remarks>
+    /// Progress can be polled through <see cref="Progress"/> while the request is running,
+    /// or received in a callback by sending the request with <see cref="SendWithProgress"/>.
+    /// </remarks>
     public abstract class GoogleDriveRequest : IDisposable
     {
+        /// <summary>
+        /// Progress value reported for a request that is finished without an error.
+        /// </summary>
+        private const float CompletedProgress = 1f;
+
         /// <summary>
         /// Returns the request URI.
         /// </summary>
@@ -23,6 +33,7 @@
 
         /// <summary>
         /// Returns the progress of the request completion. If the request is not running, then this property will return a nan.
+        /// Use <see cref="SendWithProgress"/> to receive the progress without having to handle a nan.
         /// </summary>
         public abstract float Progress { get; }
 
@@ -58,12 +69,51 @@
         public abstract GoogleDriveRequestYeildInstruction SendNonGeneric();
 
         /// <summary>
+        /// Sends the request to the API and reports its progress to the callback until the request stops running.
+        /// The request is sent when the coroutine starts. If it is already running by then, it is only followed.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Receives 0 at the start, then each higher value below 1, checked once per frame.
+        /// Receives 1 only when the request is finished without an error.
+        /// </param>
+        /// <returns>Returns the enumerator to run as a coroutine.</returns>
+        public IEnumerator SendWithProgress(Action<float> onProgress)
+        {
+            if (!IsRunning)
+            {
+                SendNonGeneric();
+            }
+
+            float reportedProgress = 0f;
+            onProgress(reportedProgress);
+
+            while (IsRunning)
+            {
+                // A nan fails the comparisons, so it never reaches the callback.
+                float currentProgress = Progress;
+                if (currentProgress > reportedProgress && currentProgress < CompletedProgress)
+                {
+                    reportedProgress = currentProgress;
+                    onProgress(reportedProgress);
+                }
+
+                yield return null;
+            }
+
+            if (IsDone && !IsError)
+            {
+                onProgress(CompletedProgress);
+            }
+        }
+
+        /// <summary>
         /// Returns response data in specified type, the specified type must contain all the fields corrensponding to the Json fields in the response.
         /// </summary>
         public abstract T GetResponseData<T>() where T : ResourceData;
 
         /// <summary>
         /// Aborts the request.
+        /// A coroutine started with <see cref="SendWithProgress"/> ends once the request is no longer running.
         /// </summary>
         public abstract void Abort();
         /// <summary>
